A PLU configuration that already holds the same PLU number twice, or more PLUs than the cash register's memory allows, gives the user no sign of it. The program can only ask whether one given number is taken, and compare the entry count with the limit when a PLU is being added. Let the user check the whole PLU list on demand, and let the view show which numbers occur more than once and how many entries exceed the limit. Where no limit is known, report no excess. The check must only report: the list and the saved configuration stay unchanged.

The class has two questions it can answer about the health of its PLU list, and both are narrow. PluNumberAssigned takes one number and returns true at the first PluID that matches. GetMaxPluCount and GetCurrentPLUCount each return a bare figure and leave the comparison to whoever asks. These are good enough when a single PLU is being created, but neither says anything about a list that arrives already broken.

The callers confirm that the guards sit at the entry point. The PLU creator refuses a number that PluNumberAssigned reports as taken, and refuses to add anything once the count has reached a positive limit. A configuration that is loaded with a repeated number goes through neither test, because Plus is simply built from Model.Plus.

A first match cannot reveal a repetition, which is the root of the duplicate half. Take a list with the numbers 5, 7, 5, 9, 7, 5 and a limit of 4. Today PluNumberAssigned(5) is true and PluNumberAssigned(9) is true, so the number that occurs three times and the one that occurs once look the same. The count is 6 and the limit is 4, yet nothing in this class puts the two side by side.

With the new check the same list gives DuplicatePluIDs holding 5 and 7, ExcessPluCount of 2, and HasPluProblems true. The scan keeps a use count per number and records a number exactly when it is met for the second time. The third 5 therefore adds nothing, and each repeated number is listed once. I sort the result so that the user reads it in ascending order and not in the order in which the repetitions happen to turn up.

A second case is the list 1, 2, 3 on a register whose metadata is missing. GetMaxPluCount returns 0 there, and a plain subtraction would claim three entries too many. GetExcessPluCount treats any limit that is not positive as unknown and returns 0, which agrees with the creator, where only a limit above 0 blocks an addition. The outcome is an empty duplicate list, no excess, and PlusChecked true.

PlusChecked is needed because an empty result has two meanings. Before the first check DuplicatePluIDs is empty and ExcessPluCount is 0, exactly as after a clean one. A view that wants to say that all is well has to tell these apart, so it can combine PlusChecked with HasPluProblems. I keep the findings as plain data and put no message text in the class, since the captions here are settable properties and the wording probably comes from outside.

I considered running the check by itself whenever the list changes. That needs a reliable signal for every added entry and every renumbered one, and this class has no such signal in hand; I would have to confirm what the list view model raises. An explicit command is honest about what it offers: the result describes the list at the moment of the check, and the user can run it again after correcting something.

Another option is to check inside ToDataTransferObject and refuse or repair a bad list. I reject that. Refusing would stop a configuration that can be written today, and repairing would mean choosing which of two PLUs with the same number is the right one, which only the user can know. The method keeps its behaviour, and I only document that it writes the entries as they are.

Extending PluNumberAssigned to return a count is also unattractive. The list view model, the single PLU view model and the creator all use it as a yes or no question, and stopping at the first hit suits them. The full scan belongs in its own private method, which goes through the list once with a dictionary. Asking about every number separately would walk the list again for each entry.

The result must not outlive the list it describes. When a new list is assigned through the Plus setter, the old findings are dropped before the change of Plus is announced, so a handler that reacts to that event does not read stale numbers. The reset does nothing if no check has run, which means an assignment raises no additional notifications in the ordinary case.

SetValues is the tempting second place for a reset, but it would be wrong there. It replaces Model only, and a list that is already built is kept, as the comment on Plus says. The check reads that kept list, so its findings are still true after SetValues. Whether the list ought to survive is a separate question with its own consequences for unsaved input, and I leave it alone while stating the present rule on the method.

The command follows the two case commands: it is created on first access, reused, and given an execute and a can-execute method. Its condition is slightly stricter, because it also wants the list to have a model, without which there is nothing to scan. If CheckPlus is called directly in that state, it clears any earlier result and does not claim a successful check. The comment that speaks of both commands has to change too, as there are now three.

All four result properties are announced together, after every field has its new value. A handler that responds to the first notification and reads the others then gets a consistent picture. The duplicate numbers are handed out read-only, so a consumer cannot alter the finding by accident. The view still needs a button and somewhere to show the outcome, and that binding has to be made separately.

Tests should pin down the list 5, 7, 5, 9, 7, 5 with limit 4, including the order and the single listing of each number. Others worth having are a count equal to the limit, which must give no excess, and a limit of 0 with several entries. One more should run a check, assign another list and expect PlusChecked to be false, with an empty duplicate list and an excess of 0. A last one should confirm that a check leaves the number of entries and their PluIDs as they were.

@@ -2,8 +2,10 @@
  * Holds the PLU part of a cash-register configuration and exposes its PLU list to the view. The
  * list view model is built lazily from Model.Plus and is written back into Model by
  * ToDataTransferObject. The case commands and the lookup helpers all go through that list, and
- * GetMaxPluCount takes its limit from the programming metadata of the base region.
+ * GetMaxPluCount takes its limit from the programming metadata of the base region. CheckPlus scans
+ * the same list for PLU numbers used more than once and for entries above that limit.
  */
+using System.Collections.Generic;
 using MDMS_Common.DTO.Configuration.Metadata;
 using MDMS_Common.DTO.Configuration.Plu;
 using MDMS_GUI.ViewModel.Common;
@@ -21,6 +23,11 @@
         private MDMS_GUI.ViewModel.Components.CashRegister.Configuration.General.Plu.PluListVM mPlus;
         private RelayCommand mAllToLowerCaseCommand;
         private RelayCommand mAllToUpperCaseCommand;
+        private RelayCommand mCheckPlusCommand;
+        private static readonly IList<long> NoPluIDs = new long[0];
+        private bool mPlusChecked;
+        private IList<long> mDuplicatePluIDs = NoPluIDs;
+        private int mExcessPluCount;
         private PluCreatorVM mPluCreator;
 
         public CashregisterPluConfigurationVM(CashregisterPluConfiguration pDto, CashregisterConfigurationVM pOwner)
@@ -50,8 +57,39 @@
         }
 
         /// <summary>
+        /// True once the current list has been checked. The other results are empty until then, so
+        /// this tells a clean list from one that was never checked.
+        /// </summary>
+        public bool PlusChecked
+        {
+            get { return this.mPlusChecked; }
+        }
+
+        /// <summary>
+        /// The PLU numbers the last check found more than once, each listed once in ascending order.
+        /// </summary>
+        public IList<long> DuplicatePluIDs
+        {
+            get { return this.mDuplicatePluIDs; }
+        }
+
+        /// <summary>
+        /// The number of entries above the PLU limit at the last check.
+        /// </summary>
+        public int ExcessPluCount
+        {
+            get { return this.mExcessPluCount; }
+        }
+
+        public bool HasPluProblems
+        {
+            get { return this.mDuplicatePluIDs.Count > 0 || this.mExcessPluCount > 0; }
+        }
+
+        /// <summary>
         /// Built from Model.Plus on first read. After that it is kept even if SetValues later
-        /// replaces Model, until a new value is assigned through the setter.
+        /// replaces Model, until a new value is assigned through the setter. Assigning a list also
+        /// clears the result of the last check.
         /// </summary>
         public MDMS_GUI.ViewModel.Components.CashRegister.Configuration.General.Plu.PluListVM Plus
         {
@@ -63,7 +101,13 @@
                 }
                 return this.mPlus;
             }
-            set { this.mPlus = value; this.ThrowPropertyChangedEvent("Plus"); }
+            set
+            {
+                this.mPlus = value;
+                // The last result belongs to the list that has just been replaced.
+                this.ResetPluCheck();
+                this.ThrowPropertyChangedEvent("Plus");
+            }
         }
 
 
@@ -100,8 +144,21 @@
             return Plus != null;
         }
 
-        /// <summary>
-        /// Both commands are created once on first access and reused, so the bound view always sees
+        private void CheckPlusCommandExecute(object pObj)
+        {
+            this.CheckPlus();
+        }
+
+        /// <summary>
+        /// The check reads the list's model, so it needs both the list and its model.
+        /// </summary>
+        private bool CheckPlusCommandCanExecute(object pObj)
+        {
+            return Plus != null && Plus.Model != null;
+        }
+
+        /// <summary>
+        /// The commands are created once on first access and reused, so the bound view always sees
         /// the same instance.
         /// </summary>
         public RelayCommand AllToLowerCaseCommand
@@ -112,7 +169,15 @@
         {
             get { return this.mAllToUpperCaseCommand ?? (this.mAllToUpperCaseCommand = new RelayCommand(this.AllToUpperCaseCommandExecute, this.AllToUpperCaseCommandCanExecute)); }
         }
-
+        public RelayCommand CheckPlusCommand
+        {
+            get { return this.mCheckPlusCommand ?? (this.mCheckPlusCommand = new RelayCommand(this.CheckPlusCommandExecute, this.CheckPlusCommandCanExecute)); }
+        }
+
+        /// <summary>
+        /// Writes the list back as it is. Problems found by CheckPlus are neither corrected nor a
+        /// reason to refuse.
+        /// </summary>
         public CashregisterPluConfiguration ToDataTransferObject()
         {
             if (Model == null)
@@ -131,6 +196,10 @@
 
         public CashregisterPluConfiguration Model { get; set; }
 
+        /// <summary>
+        /// Replaces Model only. A PLU list that is already built is kept, and so is the result of
+        /// its last check.
+        /// </summary>
         public void SetValues(CashregisterPluConfiguration pModel)
         {
             // A null configuration is replaced with an empty one so that Model is never null after
@@ -153,7 +222,8 @@
 
         /// <summary>
         /// Scans the PLU DTOs in the list's model in order and returns true at the first matching
-        /// PluID; returns false when there is no list or model.
+        /// PluID; returns false when there is no list or model. It does not tell whether the number
+        /// is used more than once, see CheckPlus for that.
         /// </summary>
         public bool PluNumberAssigned(long pValue)
         {
@@ -177,8 +247,62 @@
         }
 
         /// <summary>
+        /// Checks the whole PLU list and publishes the result through PlusChecked, DuplicatePluIDs,
+        /// ExcessPluCount and HasPluProblems. The list itself is not changed.
+        /// </summary>
+        public void CheckPlus()
+        {
+            if (this.Plus == null || this.Plus.Model == null)
+            {
+                this.ResetPluCheck();
+                return;
+            }
+            this.PublishPluCheck(true, this.FindDuplicatePluIDs(this.Plus.Model), this.GetExcessPluCount());
+        }
+
+        private IList<long> FindDuplicatePluIDs(PluList pPlus)
+        {
+            Dictionary<long, int> useCounts = new Dictionary<long, int>();
+            List<long> duplicates = new List<long>();
+            foreach (PluDTO plu in pPlus)
+            {
+                int uses;
+                useCounts.TryGetValue(plu.PluID, out uses);
+                useCounts[plu.PluID] = uses + 1;
+
+                // Only the second use is recorded, so further ones do not list the number again.
+                if (uses == 1)
+                {
+                    duplicates.Add(plu.PluID);
+                }
+            }
+            duplicates.Sort();
+            return duplicates.AsReadOnly();
+        }
+
+        private void ResetPluCheck()
+        {
+            if (this.mPlusChecked)
+            {
+                this.PublishPluCheck(false, NoPluIDs, 0);
+            }
+        }
+
+        private void PublishPluCheck(bool pChecked, IList<long> pDuplicates, int pExcess)
+        {
+            // All values are set before the first event, so that a handler never sees a mixture.
+            this.mPlusChecked = pChecked;
+            this.mDuplicatePluIDs = pDuplicates;
+            this.mExcessPluCount = pExcess;
+            this.ThrowPropertyChangedEvent("PlusChecked");
+            this.ThrowPropertyChangedEvent("DuplicatePluIDs");
+            this.ThrowPropertyChangedEvent("ExcessPluCount");
+            this.ThrowPropertyChangedEvent("HasPluProblems");
+        }
+
+        /// <summary>
         /// Returns the RAM allocation's PLU limit, or 0 when the metadata or its RAM allocation is
-        /// missing.
+        /// missing. A result of 0 therefore means that no limit is known.
         /// </summary>
         public int GetMaxPluCount()
         {
@@ -198,5 +322,15 @@
         {
             return this.Plus != null && this.Plus.Model != null ? this.Plus.Model.Count: 0;
         }
+
+        /// <summary>
+        /// Returns how many entries lie above the PLU limit, or 0 when the limit is kept or unknown.
+        /// </summary>
+        private int GetExcessPluCount()
+        {
+            int max = this.GetMaxPluCount();
+            int current = this.GetCurrentPLUCount();
+            return max > 0 && current > max ? current - max : 0;
+        }
     }
 }
